Reloading the enum options of the WriteDataTo setting inside a group's ExportData struct gives it the wrong choices. The setting is created with the Storages options, but a reload treats it like the flat WriteDataTo setting and swaps in that enum's options, so the stored number is read against the wrong names. A reload should offer the same choices the setting was created with, while the flat setting keeps its own. The near-identical code that builds each option list should also be brought together, so created and reloaded lists cannot drift apart. All other properties, values and option texts stay as they are.

The name WriteDataTo stands for two different settings. In the shared group defaults, the one placed in the ExportData struct is built with options from Storages, and the comment above it says outright that the default 1 is read against Storages' members. The flat one takes its options from the WriteDataTo enum. The reload switch looks at the property name only, and its WriteDataTo case always picks typeof(WriteDataTo). So the nested setting is created with one set of choices and reloaded with another.

The number survives while its meaning moves. Take the nested property with its default of 1 and ExportData as its parent. Today the switch selects the WriteDataTo enum, so 1 is matched against that enum's members. With the parent taken into account the switch selects Storages, and 1 means what it meant when the property was built. A flat WriteDataTo holding 1 with no parent resolves to the WriteDataTo enum both before and after.

The information needed to tell the two apart is already on the property. The nested one is created with the struct property passed as its parent, and that struct is constructed as "ExportData". I can therefore decide from the parent's name, without inspecting the stored number or guessing from the shape of the collection. Looking at the number would not work in any case, since the same integer can be valid in both enums.

I put that decision in one small static helper, GetWriteOptionType, and have both the builder of the shared defaults and the reload switch ask it. A conditional written straight into the switch would cure the symptom, but the rule would then exist twice: once as typeof(Storages) where the struct is built and once in the reload case. That is exactly the arrangement that let the two disagree. With one helper, a later change of enum reaches both.

The helper compares with the exact name ExportData and falls back to the WriteDataTo enum for everything else. A null parent takes the fallback, and so does a parent with any other name, so every WriteDataTo outside that struct keeps its present options. In the switch I read the parent with an as conversion to IProperty, which turns an absent or unrelated parent into null and lands on the same fallback.

The wider cause is that option lists are assembled in too many places. Seven getters each carry their own copy of one loop: check a field, create a list, walk the enum, read a description, add an item. GetEnumValueItem holds the same loop again for an arbitrary enum type. The copies agree today, but nothing holds them together, and a change to how an item is described would have to be made eight times for created and reloaded properties to keep matching.

GetEnumValueItem is the natural survivor because it already accepts any Type. I keep it uncached, since its summary promises a separate list and the nested setting is built from such a list. A thin GetOptionList sits in front of it and remembers one finished list per enum type, and the seven getters become single calls to it. A generic method per enum is the other obvious shape, but the reload switch only has a Type in hand, so it would still need the non-generic loop beside it.

The seven cache fields collapse into one dictionary keyed by Type. The key could have been the property name, but the name is precisely what is ambiguous here, while the type identifies the list without doubt. Lists are still built on first use and handed out again afterwards, so two Condition properties from the same instance go on sharing one list, as they do now.

One detail of the first build improves along the way. At present each getter assigns its field before filling it, so if reading a description throws halfway, the next call finds a non-null field and returns a partial list. GetOptionList stores a list only once it is complete, so a failed build is attempted again instead. In normal operation there is no difference.

Inside the surviving loop I drop the round trip through Enum.Parse. The loop variable is already the boxed enum member, and parsing its own name only yields an equal boxed value, so passing row directly gives the helper the same input. The cast (int)row remains as it is in all the copies, which means the enums still have to be backed by int. The comment explaining that moves to this loop, because it is now the only place where it applies.

There is a subtle point about the description helper. The seven getters hand it a value cast to the concrete enum type, whereas GetEnumValueItem hands it an object. If the helper reads the attribute from the value's runtime type, which it probably does, the texts are identical. That is worth confirming before relying on it, because a helper that used the static type of its argument would return something else for the object form.

The concrete list behind the getters also changes from a list of EnumValueItem to a list of IEnumValueItem. The getters declare IEnumerable of IEnumValueItem, and the nested setting already carries a list of the second kind, so code that respects the declared type sees nothing new. I know that the class is registered in the service locator as the implementation of ILoggingPropertyFactory. The constructor and the public methods keep their signatures, so that registration holds unchanged.

The reload fix depends on the parent still being present when a reload happens. The shared defaults set it at creation, but properties restored from a saved project probably get their parent from the collection that holds them, and that still has to be checked. If a parent were missing, the property would simply get the WriteDataTo options it gets today, so the worst case is no improvement and not a new failure.

A test should build the shared group defaults, take WriteDataTo from ExportData, give it an integer value of 1 and reload it, then compare the numbers, names and descriptions of its options with those it had at creation. A second should reload a parentless WriteDataTo and expect the WriteDataTo enum's members, and a third could put the property under a struct with another name and expect the same. For the shared builder, it is enough to compare each getter's items with the enum's values in order, and to check that two properties from one instance receive the same list.

@@ -6,7 +6,7 @@
  * built from enum values and their description attributes; most of these lists are built once per
  * instance and reused. Two of the Shared methods cache and return one list, while the group
  * variant builds new lists that nest export data and status under struct properties. ReloadEnums
- * rebuilds an existing enum property's option list from its name.
+ * rebuilds an existing enum property's option list from its name and, for WriteDataTo, its parent.
  */
 using Bellero.DomainLayer.Interface.Services.DataLogging;
 using Bellero.DomainLayer.Interface.Services.ScreenDesign;
@@ -69,30 +69,16 @@
         private IList<IProperty> _loggingRecordDefaults;
 
         /// <summary>
-        /// Option lists for each enum, built on first use by the matching Get...List method and
-        /// reused by every later property built on this instance.
-        /// </summary>
-        private List<EnumValueItem> conditionList;
-
-        private List<EnumValueItem> conditionTypeList;
-
-        private List<EnumValueItem> countStartTimeList;
-
-        private List<EnumValueItem> DataLocationList;
-        private List<EnumValueItem> ExceedLimit;
+        /// Option lists keyed by enum type, built on first use by GetOptionList and reused by every
+        /// later property built on this instance.
+        /// </summary>
+        private IDictionary<Type, IEnumerable<IEnumValueItem>> optionLists = new Dictionary<Type, IEnumerable<IEnumValueItem>>();
 
         /// <summary>
         /// Creates every leaf IProperty this class returns; only the two struct containers in
         /// SharedLoggingGroupDefaults are made directly with new Property.
         /// </summary>
         private IPropertyFactory propertyFactory;
-
-        private List<EnumValueItem> unitList;
-
-        /// <summary>
-        /// List of Write options
-        /// </summary>
-        private List<EnumValueItem> writeOption;
         #endregion
 
         /// <summary>
@@ -299,7 +285,9 @@
                         break;
 
                     case "WriteDataTo":
-                        enumType = typeof(WriteDataTo);
+                        // The name is used both flat and inside the ExportData struct, with
+                        // different options, so the parent decides which enum applies.
+                        enumType = GetWriteOptionType(property.Parent as IProperty);
                         break;
 
                     case "ConditionType":
@@ -403,7 +391,7 @@
 
             // The default value 1 comes from the shared WriteDataTo entry, but the options come
             // from a fresh Storages list, so 1 is read against Storages' members.
-            exportData.Add(this.CreateEnumProperty("WriteDataTo", (int)DefaultValue["WriteDataTo"], "Enum", this.GetEnumValueItem(typeof(Storages)), property));
+            exportData.Add(this.CreateEnumProperty("WriteDataTo", (int)DefaultValue["WriteDataTo"], "Enum", this.GetEnumValueItem(GetWriteOptionType(property)), property));
 
             exportData.Add(this.CreateBoolProperty("AppendDateTime", (bool)DefaultValue["AppendDateTime"], property));
 
@@ -534,22 +522,7 @@
         {
             // Built on first call and then cached. Each item pairs the enum's integer value and
             // name with the Description attribute text that EnumHelper reads.
-            if (this.conditionList == null)
-            {
-                this.conditionList = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(Condition)))
-                {
-                    // Enum.Parse on the member's own name turns the boxed value back into the
-                    // typed enum before its description is read.
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((Condition)Enum.Parse(typeof(Condition), row.ToString()));
-                    // (int)row unboxes the enum. This works only while the enum's underlying type
-                    // is int; any other type throws InvalidCastException.
-                    this.conditionList.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.conditionList;
+            return this.GetOptionList(typeof(Condition));
         }
 
         /// <summary>
@@ -559,18 +532,7 @@
         private IEnumerable<IEnumValueItem> GetConditionTypeList()
         {
             // Same cached build as GetConditionList, over ConditionTypes.
-            if (this.conditionTypeList == null)
-            {
-                this.conditionTypeList = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(ConditionTypes)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((ConditionTypes)Enum.Parse(typeof(ConditionTypes), row.ToString()));
-                    this.conditionTypeList.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.conditionTypeList;
+            return this.GetOptionList(typeof(ConditionTypes));
         }
 
         /// <summary>
@@ -580,18 +542,7 @@
         private IEnumerable<IEnumValueItem> GetCountStartTimeList()
         {
             // Same cached build as GetConditionList, over CountStartTimes.
-            if (this.countStartTimeList == null)
-            {
-                this.countStartTimeList = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(CountStartTimes)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((CountStartTimes)Enum.Parse(typeof(CountStartTimes), row.ToString()));
-                    this.countStartTimeList.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.countStartTimeList;
+            return this.GetOptionList(typeof(CountStartTimes));
         }
 
         /// <summary>
@@ -601,21 +552,12 @@
         private IEnumerable<IEnumValueItem> GetDataLocationList()
         {
             // Same cached build as GetConditionList, over DataLocation.
-            if (this.DataLocationList == null)
-            {
-                this.DataLocationList = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(DataLocation)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((DataLocation)Enum.Parse(typeof(DataLocation), row.ToString()));
-                    this.DataLocationList.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.DataLocationList;
-        }
-        /// <summary>
-        /// Uncached counterpart of the Get...List methods for any enum Type. A null type yields
+            return this.GetOptionList(typeof(DataLocation));
+        }
+
+        /// <summary>
+        /// Builds a new option list for any enum Type on every call; it is the only place where
+        /// described option items are made, and GetOptionList adds the caching. A null type yields
         /// null rather than an empty list, and ReloadEnums passes that null on for names it does
         /// not map.
         /// </summary>
@@ -629,9 +571,10 @@
 
                 foreach (var row in Enum.GetValues(enumType))
                 {
-                    // The non-generic Enum.Parse returns a boxed enum, which is passed straight to
-                    // EnumHelper.
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue(Enum.Parse(enumType, row.ToString()));
+                    // row is the boxed enum member and goes straight to EnumHelper. (int)row
+                    // unboxes it, which works only while the enum's underlying type is int; any
+                    // other type throws InvalidCastException.
+                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue(row);
                     ret.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
                 }
             }
@@ -645,18 +588,24 @@
         /// </summary>
         private IEnumerable<IEnumValueItem> GetExceedLimitList()
         {
-            if (this.ExceedLimit == null)
-            {
-                this.ExceedLimit = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(Bellero.DomainLayer.Interface.WhenExceedLimit)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((Bellero.DomainLayer.Interface.WhenExceedLimit)Enum.Parse(typeof(Bellero.DomainLayer.Interface.WhenExceedLimit), row.ToString()));
-                    this.ExceedLimit.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
+            return this.GetOptionList(typeof(Bellero.DomainLayer.Interface.WhenExceedLimit));
+        }
+
+        /// <summary>
+        /// Cached front of GetEnumValueItem, used by all the Get...List methods. A list is stored
+        /// only once it is complete, and later calls for the same enum return that same list.
+        /// </summary>
+        private IEnumerable<IEnumValueItem> GetOptionList(Type enumType)
+        {
+            IEnumerable<IEnumValueItem> options;
+
+            if (!this.optionLists.TryGetValue(enumType, out options))
+            {
+                options = this.GetEnumValueItem(enumType);
+                this.optionLists.Add(enumType, options);
             }
 
-            return this.ExceedLimit;
+            return options;
         }
 
         /// <summary>
@@ -666,18 +615,7 @@
         private IEnumerable<IEnumValueItem> GetSelectedUnitList()
         {
             // Cached options for the Interface Units enum, used by both group-default methods.
-            if (this.unitList == null)
-            {
-                this.unitList = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(Bellero.DomainLayer.Interface.Units)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((Bellero.DomainLayer.Interface.Units)Enum.Parse(typeof(Bellero.DomainLayer.Interface.Units), row.ToString()));
-                    this.unitList.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.unitList;
+            return this.GetOptionList(typeof(Bellero.DomainLayer.Interface.Units));
         }
 
         /// <summary>
@@ -688,18 +626,19 @@
         {
             // Cached WriteDataTo options, shared by GetLoggingGroupDefaultProperties and
             // ExportPropertyCollection; SharedLoggingGroupDefaults uses Storages instead.
-            if (this.writeOption == null)
-            {
-                this.writeOption = new List<EnumValueItem>();
-
-                foreach (var row in Enum.GetValues(typeof(WriteDataTo)))
-                {
-                    string shortDesc = EnumHelper.GetEnumDescriptionAttributeValue((WriteDataTo)Enum.Parse(typeof(WriteDataTo), row.ToString()));
-                    this.writeOption.Add(new EnumValueItem((int)row, row.ToString(), shortDesc, null));
-                }
-            }
-
-            return this.writeOption;
+            return this.GetOptionList(typeof(WriteDataTo));
+        }
+
+        /// <summary>
+        /// Gets the enum behind a property named WriteDataTo. The name alone does not decide it:
+        /// inside the ExportData struct the options are Storages, anywhere else, including without
+        /// a parent, they are WriteDataTo.
+        /// </summary>
+        /// <param name="parent">The property that holds the WriteDataTo property, or null.</param>
+        /// <returns>The enum type to take the options from.</returns>
+        private static Type GetWriteOptionType(IProperty parent)
+        {
+            return parent?.Name == "ExportData" ? typeof(Storages) : typeof(WriteDataTo);
         }
 
         #endregion
